The detailed use case record spreads each translator over four loose properties, once for the input side and once for the output side. Any code that handles a translator has to gather its id, name, language and content itself, decide whether the translator exists at all, and then repeat that for the other side. It is easy to mix the two sides up. Let callers get each translator as one unit, get a clear answer when a side has none, and go through whichever ones are present. The existing properties and their column mapping must stay as they are.

The record is a flat row. A translator is an id, a name, a language and a content array, and those four values exist twice, once with an Input prefix and once with an Output prefix. Nothing in the type says that the four belong together. A caller that wants to store, compile or display a translator has to pick the right four properties by hand and then do the same again for the other side.

The cost is mostly in mistakes the compiler cannot catch. `InputTranslatorContent` and `OutputTranslatorContent` are both `byte[]`, and the two language properties share the type `ProxyTranslatorLanguageTypes?`. Pairing an input language with output content therefore compiles cleanly. If the pairing is written once, next to the properties themselves, no caller has to get it right again.

The second gap is presence. Both ids are `int?` under `ColumnNullableAttribute`, so a use case without a translator on one side is a normal case. Today the absence shows up as several separate nulls, and a caller may test the id, the content or the language. I want one rule, and the id is the natural choice: it identifies the translator, while missing content or a missing language could equally mean an incomplete translator that still exists.

So I add `GetInputTranslator` and `GetOutputTranslator`, each returning a small `TranslatorInfo` or null, and `GetTranslators`, which returns the ones that are present. In that array the input translator comes before the output one, a fixed order callers can rely on. Each item also says which side it came from through `IsInput`, because a caller looping over the array would otherwise lose that information. A bool is enough here, since there are only two sides.

I considered replacing the flat properties with two nested objects. That would be tidier in isolation, but each column is bound to a property by its attribute, and the mapper probably expects simple properties on the class it fills. It would also break whoever reads the flat properties now. Keeping them and building the grouped form on top costs some repetition but leaves every existing use working.

I also considered get-only properties instead of methods. This class is an output DTO, so it is probably serialized as it stands, and a serializer would normally pick up new public properties. The response would then carry both translator contents a second time. A mapper walking the properties might also stumble over ones without a column attribute. Methods avoid both problems, and the Get prefix signals that an object is built on each call.

Take a record where `InputTranslatorId` is 7, `InputTranslatorName` is "in.cs", the content holds 200 bytes and `OutputTranslatorId` is null. At present a caller reads those input properties one by one, then has to notice the null output id and skip that side. With the new methods, `GetInputTranslator` returns an object with `Id` 7, `Name` "in.cs", `IsInput` true and the same 200-byte array. `GetOutputTranslator` returns null, and `GetTranslators` returns an array of length one.

Take another record where `OutputTranslatorId` is 12 but `OutputTranslatorLanguageType` and `OutputTranslatorContent` are null. The translator counts as present, so `GetOutputTranslator` returns an object with `Id` 12, a null `LanguageType` and null `Content`. I keep the language nullable in `TranslatorInfo` for this reason: inventing a default language would hide incomplete data. In the opposite case, where the id is null but a name is filled in, the result is null, because the id alone decides.

When both ids are null, `GetTranslators` returns an empty array rather than null, so a loop needs no extra check. The contents deserve care as well: the comment on `ProxyContent` already points out that these arrays are held whole in memory. `TranslatorInfo` keeps a reference to the same array and does not copy it, so grouping does not double the footprint. The consequence is that writing into `Content` also changes the record, and I state the sharing in that comment. The other values are taken at the moment of the call, so changing a flat property afterwards does not update an object already handed out.

`TranslatorInfo` is nested in the record because it has no meaning apart from it, and nesting keeps a fairly generic name out of the DTO namespace. Its setters are private and its constructor is internal, so code outside the assembly can read one but cannot assemble a mismatched one. The only new import is `System.Linq`, used to filter out the missing side. The header comment and the comments on the two ids should say what the class now offers and that a null id means no translator.

A test should fill every translator property with a distinct value and check that each one lands in the right place on the right side, since swapped arguments are the likeliest slip in this code. It should then cover the four combinations of present and absent ids, checking the length and order of the array, and confirm that `Content` is the same instance as the flat property. A last check that the record's set of public properties has not grown would protect the reason for using methods.

@@ -1,8 +1,10 @@
 /*
  * Detailed record of one use case. Beyond the fields of the use case listing, it carries the
  * proxy's module name and content bytes. For each of the input and output translators, it also
- * carries the name, language and content bytes.
+ * carries the name, language and content bytes. The translators can also be read as whole units
+ * through GetInputTranslator, GetOutputTranslator and GetTranslators.
  */
+using System.Linq;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.Common.Mapping;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// ProxyContent and both translator contents are byte arrays, so each one is held whole in
-        /// memory.
+        /// memory. TranslatorInfo refers to the same translator arrays and does not copy them.
         /// </summary>
         [ColumnAttribute("_PROXYCONTENT")]
         public byte[] ProxyContent { get; set; }
@@ -47,6 +49,9 @@
         [ColumnAttribute("_EXTENSION")]
         public string ExtensionsList { get; set; }
 
+        /// <summary>
+        /// Null when the use case has no input translator.
+        /// </summary>
         [ColumnNullableAttribute("_ID_INTRANSLATOR")]
         public int? InputTranslatorId { get; set; }
 
@@ -67,6 +72,20 @@
         [ColumnAttribute("_INTRANS_CONTENT")]
         public byte[] InputTranslatorContent { get; set; }
 
+        /// <summary>
+        /// The input translator as one unit, or null when InputTranslatorId is null.
+        /// </summary>
+        public TranslatorInfo GetInputTranslator()
+        {
+            return InputTranslatorId.HasValue
+                ? new TranslatorInfo(true, InputTranslatorId.Value, InputTranslatorName,
+                    InputTranslatorLanguageType, InputTranslatorContent)
+                : null;
+        }
+
+        /// <summary>
+        /// Null when the use case has no output translator.
+        /// </summary>
         [ColumnNullableAttribute("_ID_OUTRANSLATOR")]
         public int? OutputTranslatorId { get; set; }
 
@@ -78,6 +97,17 @@
 
         [ColumnAttribute("_OUTRANS_CONTENT")]
         public byte[] OutputTranslatorContent { get; set; }
+
+        /// <summary>
+        /// The output translator as one unit, or null when OutputTranslatorId is null.
+        /// </summary>
+        public TranslatorInfo GetOutputTranslator()
+        {
+            return OutputTranslatorId.HasValue
+                ? new TranslatorInfo(false, OutputTranslatorId.Value, OutputTranslatorName,
+                    OutputTranslatorLanguageType, OutputTranslatorContent)
+                : null;
+        }
 
         /// <summary>
         /// ConditionGroupId is a non-nullable int under plain ColumnAttribute here, whereas the use
@@ -94,5 +124,37 @@
 
         [ColumnAttribute("_CAN_READ")]
         public bool CanReadFiles { get; set; }
+
+        /// <summary>
+        /// The translators the use case has, input before output. Empty when it has none.
+        /// </summary>
+        public TranslatorInfo[] GetTranslators()
+        {
+            return new[] { GetInputTranslator(), GetOutputTranslator() }
+                .Where(translator => translator != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One translator of the use case. IsInput tells the input side from the output side.
+        /// </summary>
+        public class TranslatorInfo
+        {
+            internal TranslatorInfo(bool isInput, int id, string name,
+                ProxyTranslatorLanguageTypes? languageType, byte[] content)
+            {
+                IsInput = isInput;
+                Id = id;
+                Name = name;
+                LanguageType = languageType;
+                Content = content;
+            }
+
+            public bool IsInput { get; private set; }
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            public ProxyTranslatorLanguageTypes? LanguageType { get; private set; }
+            public byte[] Content { get; private set; }
+        }
     }
 }
